Loading tips on the progress screen are hard to read. When the tips have to come from the server, the first one waits for the next timed change or a tap, although the reply is already there. A tip brought up by a tap can vanish a second later, a long frame can make the screen skip a change altogether, and long tips get no more time than short ones. The list also repeats in the same order. Show a tip as soon as there is one, give each tip a full turn suited to its length, and vary the order without immediate repeats.

The tip logic hangs on one clock that starts when the screen is enabled. OnEnable sets oldTime once, and Update cuts the elapsed time to whole seconds and changes the tip whenever that number is a non-zero multiple of secondDelay, which is 6. Nothing in this scheme knows when the tip now on screen actually appeared. Most of the trouble follows from that, so I want to time each tip from its own appearance and not from the opening of the screen.

The tap shows it most plainly. OnTipFrameClicked puts up the next tip and raises tipCount, but leaves oldTime and pt alone. If the player taps at 5.0 seconds, the new tip is replaced when the count reaches 6, so the tip the player asked for is gone after about one second. With the time measured from appearance, the same tap starts a new turn at 5.0, and the tip stays until at least 11.0 unless the player taps again.

The modulo test has a second weakness, and a loading screen is a bad place for it. It fires only if some frame falls inside second 6, 12 and so on. Suppose one frame runs at 5.5 seconds and the next, after a heavy load step, at 7.2. The truncated value goes from 5 to 7, 7 % 6 is 1, and the change is simply lost; the old tip stays until second 12. Comparing the elapsed time with the tip's duration by >= cannot miss like that: at 7.2 the turn of 6 seconds is over, and the next tip appears in that frame.

I considered keeping the whole-second counter and resetting it on a tap. That would cure the tap but not the skipped second, and it would leave two variables describing one timer. Dropping pt and storing the current tip's duration beside oldTime is smaller in concept and covers both. After a very long stall the change happens once, because showing a tip restarts the clock; the screen does not race through the tips it missed.

The first tip after a server reply is a separate gap. OnReceiveLoadingTips caches the reply, stores it and shuffles it, but never touches the label. If the reply comes after 0.5 seconds, the player still waits until second 6 or has to tap. The callback should show a tip itself, through the same path as the timer and the tap, so that its turn is also counted from that moment.

Showing a tip on arrival raises a question that does not matter much today. If the screen is closed and reopened before the first reply is in, the cache is probably still empty and a second request goes out. Both replies would then put up a tip, and the second would cut the first one short. I let a reply start the rotation only while loadingTips is still null. A later reply still refreshes the cache as it does now, but leaves the tips on screen alone.

The fixed six seconds suit a short line but not a paragraph. I want the duration to grow with the text: 0.15 seconds for each visible character, never less than secondDelay and never more than 15 seconds. A tip of 30 characters comes to 4.5 seconds and is raised to 6, so short tips keep the interval they have. One of 80 characters gets 12 seconds, and one of 200 would come to 30 and is held to 15.

Both numbers become public fields, as EffectSPD is, because reading speed differs between languages and is a matter of taste to be tuned in the inspector. The lower bound is applied last, so a maximum set below 6 by mistake cannot push a tip under the present interval. I count the text after ReplaceNewLine, since that is what reaches the label, and skip whitespace so that line breaks and spaces do not add time. Any colour markup in a tip would be counted as letters; that errs towards more time, which I accept.

The order is the last part. At present the list is shuffled once and then walked with tipCount modulo the length, so with three tips the player sees the same sequence of three for as long as loading lasts. Shuffling again whenever a pass ends breaks the pattern, but alone it brings a new flaw: the tip that closed one pass may open the next, and the change would look like nothing happened.

To prevent that I remember the content of the last tip shown. If the fresh shuffle puts the same content first, it swaps places with the first entry that differs. Say the last tip was C and the shuffle gives C, A, B; after the swap the order is A, C, B. I compare content and not array positions, so two entries with the same text are treated as the repeat a player would see. With a single tip there is nothing to swap in, and the same text is set again, which is harmless.

The remembered text is deliberately not cleared when the screen is enabled. When the player returns to the loading screen, the opening tip then differs from the last one seen, provided the list holds another. Since a new visit resets tipCount to 0, and a count of 0 is what triggers the shuffle, OnEnable and the reply callback no longer need shuffles of their own. That leaves one place that decides the order and one that puts a tip on the label.

A few things must stay as they are. OnTipFrameClicked keeps its name, because the button registration probably finds it by that string. An empty or missing list still shows nothing and raises no error, and a failed reply still ends in the warning branch; I add no retry, since more server requests would be a decision of their own. The tip timer goes on using real time, so a changed time scale does not affect it.

The progress bar is outside this work. PageSwitchManager holds this controller to switch the bar's visibility and to set progress with the Math_Lerp effect, and neither SetVisible nor SetProgress needs a new signature or a new result. The early return on mIsEffect in Update comes after the tip check, so tips keep turning while the bar is at rest, as they do now.

Tests should pin the timing with chosen moments: a tap at 5 seconds keeps its tip past second 6, a gap from 5.5 to 7.2 seconds still brings exactly one change, and a reply puts a tip on the label without waiting. For durations, texts of 30, 80 and 200 visible characters should give about 6, 12 and 15 seconds. For the order, each pass should contain every tip once, and no two neighbouring tips should match across the seam between passes when the list has at least two different texts. A second reply should leave the label unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a loading screen with a progress bar, rotating loading tips and an optional
  * recording-start button. OnEnable takes the tips from the DataBase cache, or requests them from
- * the server and caches the reply, and shuffles them. Tips then change every secondDelay real
- * seconds or on a tap. SetProgress either sets the bar at once or stores a target that Update
+ * the server and caches the reply. The tips are shuffled again for every pass through the list.
+ * Each tip is kept for a time that fits its length, at least secondDelay real seconds, and then
+ * makes way for the next one. A tap brings the next one at once and restarts the time.
+ * SetProgress either sets the bar at once or stores a target that Update
  * moves the slider toward at EffectSPD per second; IsEffect reports whether that animation is
  * still running.
  */
@@ -24,6 +26,18 @@
 	/// about 0.1 s.
 	/// </summary>
 	public float EffectSPD = 10.5f;
+
+	/// <summary>
+	/// Reading time given to a tip for each visible character, in real seconds. At 0.15 a tip of
+	/// 80 characters is kept for about 12 s.
+	/// </summary>
+	public float TipSecondsPerLetter = 0.15f;
+
+	/// <summary>
+	/// The longest time a tip is kept, in real seconds, however long its text is. A value below
+	/// secondDelay acts like secondDelay, because every tip is kept for at least that long.
+	/// </summary>
+	public float TipMaxSeconds = 15.0f;
 
 	public UISlider Slider;
 	public UILabel NowValue;
@@ -43,16 +57,26 @@
 
 	// ローディングメッセージデータ
 	private LoadingTipMstModel[] loadingTips;
+	/// <summary>
+	/// How many tips of the current pass have been shown, which is also the index of the next one.
+	/// </summary>
 	private int tipCount;
+	/// <summary>
+	/// The content of the last tip shown, or null before the first one. It is kept when the screen
+	/// is closed, so the next visit does not open with the same tip.
+	/// </summary>
+	private string shownTip;
 
 	// メッセージ変更用タイマー
+	/// <summary>
+	/// The real time at which the current tip appeared.
+	/// </summary>
 	private float oldTime;
-	private int secondDelay = 6;	// メッセージを変更する時間
-	/// <summary>
-	/// The whole seconds counted since oldTime at the last check; Update compares against it so
-	/// each second is handled once.
-	/// </summary>
-	private int pt;
+	private int secondDelay = 6;	// メッセージを表示する最短時間
+	/// <summary>
+	/// How long the current tip is kept, in real seconds counted from oldTime.
+	/// </summary>
+	private float tipSeconds;
 	#region UnityMethod
 
 	private void Awake()
@@ -82,11 +106,9 @@
 
 		this.loadingTips = Singleton<DataBase>.Instance.GetModel<LoadingTipMstModel[]>();
 		tipCount = 0;
-		pt = 0;
-		oldTime = Time.realtimeSinceStartup;
-
-		// With an empty cache, the reply arrives later and OnTipFrameClicked returns early while
-		// loadingTips is null. The first tip then appears at the next timed change or tap.
+
+		// With an empty cache there is nothing to show yet. OnReceiveLoadingTips shows the first
+		// tip as soon as the reply arrives.
 		if (this.loadingTips == null)
 		{
 			MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<LoadingTipRes>("/user/getLoadingTips", OnReceiveLoadingTips);
@@ -94,9 +116,8 @@
 		}
 		else
 		{
-			// 最初のシャッフリング
-			this.loadingTips = ArrayUtility.Shuffle(this.loadingTips);
-			this.OnTipFrameClicked();
+			// 最初のメッセージ表示（シャッフリングも ShowNextTip で行う）
+			this.ShowNextTip();
 		}
 		UICustomButtonMessage.noMessage = false;
 	}
@@ -112,10 +133,14 @@
 		if (res.header.IsSuccess())
 		{
 			Singleton<DataBase>.Instance.SetModel<LoadingTipMstModel[]>(res.loadingTips);
-			this.loadingTips = res.loadingTips;
-
-			// ロード文言データシャッフリング
-			this.loadingTips = ArrayUtility.Shuffle(this.loadingTips);
+
+			// If the screen was closed and reopened while waiting, two replies can arrive. Only
+			// the first one starts the tips, so the second does not cut a tip short.
+			if (this.loadingTips == null)
+			{
+				this.loadingTips = res.loadingTips;
+				this.ShowNextTip();
+			}
 		}
 		else
 		{
@@ -128,15 +153,8 @@
 	/// </summary>
 	private void OnTipFrameClicked()
 	{
-		if (this.loadingTips == null || this.loadingTips.Length == 0)
-		{
-			return;
-		}
-
-		// The index wraps around the list. With 3 tips, tipCount 0, 1, 2, 3 gives tips 0, 1, 2, 0.
-		int elemNo = this.tipCount % this.loadingTips.Length;
-		TipLabel.text = UILabelUtility.ReplaceNewLine(loadingTips[elemNo].content);
-		this.tipCount++;
+		// The tip brought up by a tap gets its full time, like any other.
+		this.ShowNextTip();
 	}
 
 	/// <summary>
@@ -147,6 +165,90 @@
 		KamcordManager.Instance.isRecordingEnabled = true;
 		EveryplayStart.SetActive(false);
 		FlurryManager.Instance.LogEvent("Use Kamcord");
+	}
+	#endregion
+
+	#region TipMethod
+	/// <summary>
+	/// 表示できるロード文言があるか
+	/// </summary>
+	private bool HasTips()
+	{
+		return this.loadingTips != null && this.loadingTips.Length > 0;
+	}
+
+	/// <summary>
+	/// 次のロード文言を表示し、表示時間を計り直す
+	/// </summary>
+	private void ShowNextTip()
+	{
+		if (!this.HasTips())
+		{
+			return;
+		}
+
+		// Every pass through the list starts with a new order.
+		if (this.tipCount >= this.loadingTips.Length)
+		{
+			this.tipCount = 0;
+		}
+		if (this.tipCount == 0)
+		{
+			this.ShuffleTips();
+		}
+
+		this.shownTip = this.loadingTips[this.tipCount].content;
+		this.tipCount++;
+
+		string text = UILabelUtility.ReplaceNewLine(this.shownTip);
+		TipLabel.text = text;
+		this.tipSeconds = this.GetTipSeconds(text);
+		this.oldTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// ロード文言データシャッフリング（直前の文言が先頭に来ないようにする）
+	/// </summary>
+	private void ShuffleTips()
+	{
+		this.loadingTips = ArrayUtility.Shuffle(this.loadingTips);
+
+		// If the last tip shown comes first again, it changes places with the first different one.
+		// After C, the order C, A, B becomes A, C, B.
+		for (int i = 0; i < this.loadingTips.Length; i++)
+		{
+			if (this.loadingTips[i].content != this.shownTip)
+			{
+				LoadingTipMstModel first = this.loadingTips[0];
+				this.loadingTips[0] = this.loadingTips[i];
+				this.loadingTips[i] = first;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 文言の長さに合わせた表示時間（秒）
+	/// </summary>
+	/// <param name="text">The text as shown on the label.</param>
+	private float GetTipSeconds(string text)
+	{
+		int letters = 0;
+		if (!string.IsNullOrEmpty(text))
+		{
+			// Spaces and line breaks take no time to read.
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					letters++;
+				}
+			}
+		}
+
+		// The lower bound comes last, so it holds even if TipMaxSeconds is set too small.
+		float seconds = Mathf.Min(letters * TipSecondsPerLetter, TipMaxSeconds);
+		return Mathf.Max(seconds, (float)secondDelay);
 	}
 	#endregion
 
@@ -220,18 +322,11 @@
 	private void Update()
 	{
 		// ロード文言
-		float progress = Time.realtimeSinceStartup - oldTime;
-		// Elapsed time is cut to whole seconds, so 12.3 s gives 12, and 12 % 6 == 0 changes the
-		// tip. The pt check stops repeats within the same second, and pt != 0 skips the first
-		// second.
-		int newpt = (int)progress;
-		if (newpt != pt)
-		{
-			pt = newpt;
-			if (pt != 0 && pt % secondDelay == 0)
-			{
-				this.OnTipFrameClicked();
-			}
+		// A long frame can pass the due moment, but the change then happens in the next Update. It
+		// happens only once, because ShowNextTip restarts the time.
+		if (this.HasTips() && Time.realtimeSinceStartup - oldTime >= tipSeconds)
+		{
+			this.ShowNextTip();
 		}
 
 		// プログレスバー
